The unit list offers only units that are still in use, but looking a unit up by ID or by number also accepts one that has been stopped. A form that lets users type a unit code therefore takes a unit its own list would never show. A form should be able to ask for lookups that refuse stopped units, and after a refusal it should be able to tell a stopped unit from one that does not exist, so it can say the right thing. Forms that do not ask must keep today's results, stopped units included.

The constructor builds SQLName with the condition HStopflag=0, so the list of units is limited to those in use. The two lookups do not share that limit. GetInfoByID selects from the view with only HItemID in its condition, and GetInfoByNumber does so with only HNumber. The same class therefore gives two answers to the question of which units may be used, and a caller has no way to choose between them.

The gap shows when a code is typed instead of picked. Say unit number KG exists with HItemID 7 and its HStopflag is 1. The list leaves it out. GetInfoByNumber("KG") sends Select * from h_v_IF_Unit Where HNumber='KG', gets one row, hands it to GetInfo and returns true with HNumber set to KG. The caller is told that all is well, and since GetInfo copies only ID, number and name into omodel, nothing there hints that the unit is stopped.

Always filtering would be the shortest answer, but it would be wrong for some callers. A record saved while a unit was in use still has to show that unit's name after it is stopped, and a lookup by ID is the natural way to get it. I know that frmBillQueryCondition_New_Trans creates this class with the plain constructor, and a form for bill query conditions probably has good reason to accept a stopped unit. So the stricter behaviour has to be asked for, and the starting state has to be today's.

I make the choice a public field, BOnlyInUse, which starts as false. The class already exposes omodel as a public field, so this fits how it is used, and the parameterless constructor stays as it is for callers. Because the field is read at the time of each lookup, a form can set it once after creating the object, or switch it between loading an old record and checking new input.

The list and the strict lookups must mean the same thing by a unit in use. I put the condition HStopflag=0 into one private constant, InUseFilter, and use it in both SQLName and the lookups. The text of SQLName comes out exactly as before, including the spaces around the condition, so the list does not change. Leaving the test to the database also settles a null flag: a null does not satisfy HStopflag=0, so such a unit is missing from the list and is refused by a strict lookup as well.

The alternative is to fetch the row and convert HStopflag in C#. I decide against it because the code never says what type that column has, and a conversion that suits a bit column could throw on a text one. It would also judge only the first row. If a stopped unit and an active one ever share a number, the strict lookup should find the active one, and a condition in the query does that without extra work.

A bare false is not enough for a useful message, since it already means that no such unit exists. I add a read-only property, BUnitStopped, that is true only when the last lookup was refused because the unit is stopped. A form can then say that the unit is no longer in use instead of claiming it is unknown. I don't put any message text into the class, because the wording belongs to the form.

Both lookups need the same steps, so they go into a private method, QueryUnit, which takes the condition. With BOnlyInUse off, it runs the same SELECT text as today, once. With it on, it adds the in-use condition, and only if that finds nothing does it run the plain query to see whether the unit exists at all. The cost is one more query on a refused or mistyped unit in strict mode, while a successful lookup still needs just one.

QueryUnit returns the filtered result even after that second query, never the unfiltered one. That matters because the lookups go on to test for zero rows and return false, or pass the data to GetInfo. With KG stopped and BOnlyInUse set, the first query ends in HNumber='KG' and HStopflag=0 and finds nothing, the second finds the row, BUnitStopped becomes true and the lookup returns false. For a number XX that is not in the view, both queries are empty, so the result is false with BUnitStopped false.

The stopped mark must not outlive the lookup it describes. QueryUnit clears it before running anything, which covers a refused unit followed by an unknown one, and also a query that throws. GetInfo is public and can be handed a DataSet directly, so it clears the mark too once it has filled the model. Otherwise a caller could hold a freshly loaded unit while BUnitStopped still spoke about an earlier refusal.

A refused lookup leaves omodel alone, just as a lookup without rows does now, because the early return comes before GetInfo. The previous unit can therefore still be sitting in omodel, and a caller has to go by the return value. I keep that as it is, since clearing the model on failure would change what existing forms get. The doc comment on BOnlyInUse says that refusal means a return of false, so the contract is the familiar one.

A test should first pin the default: with BOnlyInUse untouched, a stopped unit is found by ID and by number, and BUnitStopped is false. With the field set, it should cover an active, a stopped and an unknown unit through both lookups, checking the return value and BUnitStopped each time. One more case should look up a stopped unit and then an unknown one, to show that the mark is cleared, and another should call GetInfo directly after a refusal. Comparing SQLName with its present text guards the list.

@@ -2,6 +2,8 @@
  * Looks up measurement units through the h_v_IF_Unit view and fills omodel with ID, number and
  * name only. Each lookup returns false when its SELECT finds no rows. Otherwise GetInfo reads the
  * first row into a new model.
+ * The list shows only units in use. The lookups also find stopped units unless BOnlyInUse is set;
+ * BUnitStopped then tells a refused stopped unit from one that does not exist.
  */
 using System;
 using System.Data;
@@ -22,6 +24,27 @@
     {
         public ClsGy_Unit_Model omodel = new ClsGy_Unit_Model();
         private ClsCN oCn = new ClsCN();
+
+        // The one condition for a unit in use, shared by the list and the lookups.
+        private const string InUseFilter = "HStopflag=0";
+
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber return false for stopped units.
+        /// The default false finds them like any other unit.
+        /// </summary>
+        public bool BOnlyInUse = false;
+
+        private bool bUnitStopped = false;
+
+        /// <summary>
+        /// True when the last lookup was refused because the unit exists but is stopped.
+        /// Always false while BOnlyInUse is not set.
+        /// </summary>
+        public bool BUnitStopped
+        {
+            get { return bUnitStopped; }
+        }
+
         #region 构造、释放
 
         /// <summary>
@@ -33,12 +56,40 @@
             // MvarItemKey names the view, and the lookups and the list query both use it.
             MvarItemKey = "h_v_IF_Unit";
             // Concatenated after MvarItemKey is assigned, so the list shows units from the view
-            // with HStopflag 0, ordered by HItemID.
-            SQLName = "Select HItemID,HNumber 计量单位代码,HName 计量单位 from " + MvarItemKey + " where HStopflag=0 Order by HItemID ";
+            // that meet InUseFilter, ordered by HItemID.
+            SQLName = "Select HItemID,HNumber 计量单位代码,HName 计量单位 from " + MvarItemKey + " where " + InUseFilter + " Order by HItemID ";
         }
         public void Dispose()
         {
             System.GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region 查询计量单位 QueryUnit
+
+        /// <summary>
+        /// Runs the SELECT of one lookup and notes whether a stopped unit was refused.
+        /// </summary>
+        /// <param name="sWhere">condition that picks the unit</param>
+        /// <returns>the rows the lookup may use, none when the unit is missing or refused</returns>
+        private DataSet QueryUnit(string sWhere)
+        {
+            string sSql = "Select * from " + MvarItemKey + " Where " + sWhere;
+
+            bUnitStopped = false;
+            if (!BOnlyInUse)
+                return oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            DataSet DS = oCn.RunProcReturn(sSql + " and " + InUseFilter, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                // Only a miss needs the second query. A row found without the filter means that
+                // the unit exists but is stopped.
+                DataSet DSAll = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                bUnitStopped = DSAll.Tables[0].Rows.Count > 0;
+            }
+            return DS;
         }
 
         #endregion
@@ -52,8 +103,8 @@
                 DataSet DS = new DataSet();
 
                 // The ID is compared as a quoted literal. The row check below keeps GetInfo from
-                // indexing an empty table.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // indexing an empty table, also when QueryUnit refuses a stopped unit.
+                DS = QueryUnit("HItemID='" + sItemID + "'");
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(DS);
@@ -75,8 +126,8 @@
                 DataSet DS = new DataSet();
 
                 // A null number becomes empty, and quotes are doubled so the value cannot end the
-                // literal early.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // literal early. QueryUnit returns no rows for a stopped unit it refuses.
+                DS = QueryUnit("HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(DS);
@@ -105,6 +156,10 @@
                 omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
                 omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
 
+                // A unit is loaded now, so a refusal noted by an earlier lookup no longer applies,
+                // even when the caller passes its own DataSet.
+                bUnitStopped = false;
+
                 return true;
             }
             catch (Exception ee)
